Normalizing a settings file can change every line ending in it. When the file needs rewriting, all lines are written back with the platform's default line ending, whatever the file used before. A file saved with LF endings on Windows comes back with CRLF endings, and the reverse happens on other systems. Users who keep their configs under version control or compare them with diff tools then see every line as changed. The rewrite should keep the file's existing line-ending style and change only the lines it actually means to change.

Today `Normalize` reads the file with `System.IO.File.ReadAllLines`, which removes every line terminator, and writes the result with `System.IO.File.WriteAllLines`. That call ends each line with `Environment.NewLine`. The line-ending style the file had before is therefore lost. A write only happens when a metadata comment was dropped or the diagnostics section moved, but when it does happen it affects the whole file, not just the lines the method means to touch.

Take a file containing "# Acceptable values: 1, 2\n[A]\nx=1\n" on Windows. One metadata line is removed, so the file is rewritten, and today the result is "[A]\r\nx=1\r\n". Every surviving line differs byte for byte from what was there before. With the new lines the same input gives "[A]\nx=1\n". A CRLF file on Windows comes out as it does today, because the detected ending and the platform ending are the same.

To keep the style I have to know the terminators, so I read the file as a whole with `ReadAllText`. It detects encoding the same way `ReadAllLines` does and strips a byte order mark the same way. I then split the text with a `StringReader`. Its `ReadLine` treats "\r\n", "\n" and "\r" exactly as the stream reader behind `ReadAllLines` does, and it does not report an empty line after a final terminator. The list of lines fed to the filter is therefore the same as today. `lines` becomes a `List<string>` instead of an array, so the capacity hint for `filtered` switches from `Length` to `Count`. The `foreach` over it needs no change.

A small private helper decides which terminator to use. It looks at the first "\r" or "\n" in the text. A "\n" means LF. A "\r" followed by "\n" means CRLF. A lone "\r" is kept as "\r". A file with no terminator at all, meaning one line or empty, falls back to `Environment.NewLine`, which is what is written today. I considered voting across all the terminators, or preferring CRLF whenever any appears. Using the first one is simpler and predictable, and a file with mixed endings is rewritten consistently in the style it starts with. This is still a real change for mixed files: today they are normalized to the platform ending.

For writing, I join the output with the detected terminator and add one terminator at the end, then pass the text to `WriteAllText`. This matches what `WriteAllLines` produces apart from the newline itself: every line, including the last, ends with a terminator. It also uses the same UTF-8 encoding without a byte order mark, since neither overload takes an encoding here. One edge case needs care. If the file held nothing but metadata comments, `output` is empty. `WriteAllLines` would produce a zero-byte file, while a plain join plus terminator would produce a lone newline. I therefore write `string.Empty` when `output.Count` is 0, to keep today's result.

Nothing else in the method depends on how the lines were read. The metadata filter, section splitting, diagnostics move, early `return false` and `AppendBlock` all work on the same list of strings as before. The return value and the decision to write are unchanged. The signature is untouched, so the settings code's call `SettingsFileText.Normalize(path)` and the existing tests compile and behave as before. The tests probably create their fixtures with platform newlines, which the detection gives back unchanged. The summary comment on `Normalize` should say that line endings are preserved, because callers will notice that.

Tests should pin down several cases. An LF file with a metadata line stays LF after normalization on every platform. A CRLF file stays CRLF. A file whose first terminator is CRLF but which later contains a bare LF comes back entirely CRLF. A file made only of metadata lines ends up empty, not a single newline. The case with no terminator, a one-line metadata file that becomes empty, overlaps with that last test. A single non-metadata line never triggers a write.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Removes BepInEx's acceptable-values metadata, moves a single diagnostics section to
     /// the end of the file, and restores one separator between consecutive settings sections.
-    /// Returns false and leaves the file untouched when there is nothing to change.
+    /// Returns false and leaves the file untouched when there is nothing to change. A rewritten
+    /// file keeps the line-ending style of its first line terminator.
     /// </summary>
     public static bool Normalize(string path)
     {
@@ -26,8 +27,20 @@
             return false;
         }
 
-        var lines = System.IO.File.ReadAllLines(path);
-        var filtered = new System.Collections.Generic.List<string>(lines.Length);
+        // Read the raw text so the existing line-ending style can be written back unchanged;
+        // StringReader splits lines exactly as ReadAllLines would.
+        var text = System.IO.File.ReadAllText(path);
+        var newline = DetectNewline(text);
+        var lines = new System.Collections.Generic.List<string>();
+        using (var reader = new System.IO.StringReader(text))
+        {
+            for (var next = reader.ReadLine(); next != null; next = reader.ReadLine())
+            {
+                lines.Add(next);
+            }
+        }
+
+        var filtered = new System.Collections.Generic.List<string>(lines.Count);
         var metadataLinesRemoved = 0;
         foreach (var line in lines)
         {
@@ -112,7 +125,10 @@
             AppendBlock(output, section);
         }
 
-        System.IO.File.WriteAllLines(path, output);
+        // Every line ends with the detected terminator, as WriteAllLines would end it with the
+        // platform one; an empty result stays an empty file.
+        var content = output.Count == 0 ? string.Empty : string.Join(newline, output) + newline;
+        System.IO.File.WriteAllText(path, content);
         return true;
     }
 
@@ -151,4 +167,22 @@
             output.Add(block[i]);
         }
     }
+
+    private static string DetectNewline(string text)
+    {
+        // The first line terminator decides the style for the whole file, so a file that mixes
+        // endings is written back consistently in the style it starts with.
+        var index = text.IndexOfAny(new[] { '\r', '\n' });
+        if (index < 0)
+        {
+            return System.Environment.NewLine;
+        }
+
+        if (text[index] == '\n')
+        {
+            return "\n";
+        }
+
+        return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+    }
 }
